Weapon switching does nothing for the local player. The slot methods (select by slot, next, previous, last gun) and the input handler are empty, so a player cannot pick a slot with the number keys, cycle guns with the scroll wheel, or flip back to the previous gun. The `gun`, `lastGun` and `gunSelected` state is never kept up to date either. Switching should skip empty slots and wrap around the ends. Picking the gun already in hand should do nothing. The previous gun should be remembered. Selection state should be cleared when the player resets.

The class already has the shape of a weapon-switching system, but none of it is filled in. There is a public `guns` array, a `gun` field for the weapon in hand, a `lastGun` field, a `gunSelected` flag, and a row of methods named for switching: `LastGun`, `SelectWeapon(int arrayID)`, `PrevGun`, `NextGun`, the private `OnSelectGun` hook and the `[RPC] SelectGun(int i)` entry point. Every one of them is an empty body. `UpdateInput`, documented as the handler for the player's input, is also empty, and so is `UpdateLocal`. As written, no key press can change the weapon. `gun` and `lastGun` are only ever set from outside, if anywhere.

The cause is just missing logic, so the job is to fill these methods in so they form one consistent path. My plan is to make `SelectGun(int i)` the single place where the switch happens. It checks that the slot is valid and holds a gun. It returns early if that gun is already in hand. It moves the current gun into `lastGun`, assigns the new one to `gun`, and calls `OnSelectGun`. Everything else funnels into it. `SelectWeapon` validates a slot index and ignores requests for the gun already held. `NextGun` and `PrevGun` look for the next usable slot in their direction. `LastGun` turns `lastGun` back into a slot index. Because `SelectGun` is marked as an RPC, any client receiving the call runs the same switch and ends up in the same state. The local path calls it directly. Sending it to other clients stays with whatever networking code already drives these RPCs, which I still have to check.

I considered adding an integer field that tracks the selected slot next to `wayPointi` and `lasti`, but I prefer not to. That field would be a second copy of what `gun` already says. The `guns` array is public and can be refilled from elsewhere, so a cached index could silently point at the wrong slot. Instead I derive the current slot from `Array.IndexOf(guns, gun)` each time. `System` is already imported, so this needs nothing new. It returns -1 when no gun is held or the held gun is no longer in the array, and the cycling code treats that as "start from the beginning".

I add two more private helpers. One answers whether a slot can be selected: the array exists, the index is in range and the entry is non-null. Empty slots being null is the only signal I can rely on from this class. The other walks from a start index in a given step direction over at most `guns.Length` positions, wrapping with a double modulo so negative indices land correctly, and returns the first usable slot or -1. Walking exactly `guns.Length` steps means the last position it checks is the start slot itself. When the current gun is the only one, `NextGun` therefore lands on the current slot, and `SelectWeapon` turns that into a no-op rather than a needless reselect.

There is one asymmetry in the wrap arithmetic. When nothing is held, `NextGun` starts from -1, and with a step of 1 the first slot checked is 0, which is right. For `PrevGun` starting from -1 with a step of -1, the first slot checked would be `Length - 2`, skipping the last slot. So `PrevGun` starts from 0 when nothing is held, which makes its first check `Length - 1`.

Here is an example. Take `guns` as knife, null, ak47 with the knife in hand. Today `NextGun` does nothing and `gun` stays the knife. Under the new logic the walk starts at slot 0, skips null slot 1 and selects slot 2. `lastGun` becomes the knife and `gun` the ak47. `PrevGun` from the knife computes ((0 - 1) % 3 + 3) % 3 = 2 and also picks the ak47. `LastGun` afterwards finds the knife at index 0 and switches back, and the ak47 becomes `lastGun`. That gives the familiar quick-switch toggle.

For input I fill in `UpdateInput`. It reads number keys from `KeyCode.Alpha1` upward, one per slot, capped at nine because no digit key follows `KeyCode.Alpha9`. It reads the standard "Mouse ScrollWheel" axis: scrolling up goes to the previous gun and scrolling down to the next. Q triggers the last gun. A number key that fires returns early, so one frame cannot produce two switches. Scroll and Q are chained with else so the same holds for them. The key and axis names go into private constants beside the animation names, so they are not magic strings in the handler. `UpdateLocal`, documented as the local player's update, calls `UpdateInput`; that method is probably driven from the frame update for the local player only. If `guns` is null or empty, the handler leaves immediately.

`OnSelectGun` gets the minimal job its name implies here: keep `gunSelected` in step with whether a gun is now in hand. I do not touch model visibility or animations, because that would mean guessing at members of `GunBase` that this class does not show. Those can hook into `OnSelectGun` later.

The task also asks for selection state to be cleared on reset. `Reset` now sets `gun` and `lastGun` to null and `gunSelected` to false. A respawned player then does not carry a stale `lastGun` from a previous life that Q could jump back to. I leave the waypoint and `exploded` fields alone; the comment above them warns that resetting waypoint state changes the bot's route, and that is unrelated here.

There are edge cases. A `lastGun` that has since been removed from the array gives index -1, and `LastGun` does nothing. Selecting an out-of-range or null slot through `SelectWeapon` or the RPC is ignored rather than throwing. `SelectGun` only overwrites `lastGun` when a gun was actually held, so a selection made while no gun is held does not wipe the remembered gun with null. Repeated presses of the same number key are idempotent.

I leave `FindGun(int i)` alone. Its comment speaks of a gun id rather than an array slot, and I cannot tell from this class what that id refers to, so routing it through the slot logic would be a guess.

A test should pin down several things. With a mixed array of guns and nulls, next and previous skip nulls and wrap at both ends. Previous with nothing held picks the last usable slot. Selecting the held gun leaves `lastGun` untouched. Last gun toggles between two weapons. A single-gun array makes next and previous no-ops. After `Reset`, `gun`, `lastGun` and `gunSelected` are all cleared. The RPC with an invalid index must also leave everything unchanged.

@@ -29,6 +29,13 @@
     private const string runAnim = "run";
     private const string jumpAnim = "jump";
     private const string playerCrouchAnim = "playerCrouch";
+    /// <summary>
+    /// Input names used for weapon switching. Number keys map to slots starting at Alpha1, limited
+    /// to the nine digit keys in that row.
+    /// </summary>
+    private const string gunScrollAxis = "Mouse ScrollWheel";
+    private const int maxGunSlotKeys = 9;
+    private const KeyCode lastGunKey = KeyCode.Q;
     //Sounds
     public AudioClip buySound, FlashLightSound, exhaused, spraySound, kamikazeSoundExpl;
     public AudioClip[] bulletric;
@@ -101,6 +108,10 @@
     /// Reset
     /// </summary>
     public override void Reset() {
+        // Forget the weapon selection so a reset player does not return to a gun from before
+        gun = null;
+        lastGun = null;
+        gunSelected = false;
     }
     /// <summary>
     /// Init
@@ -136,6 +147,7 @@
     /// Update local player
     /// </summary>
     public void UpdateLocal() {
+        UpdateInput();
     }
     /// <summary>
     /// Update aim bot
@@ -191,6 +203,24 @@
     /// Update players input
     /// </summary>
     private void UpdateInput() {
+        if (guns == null || guns.Length == 0)
+            return;
+        // Number keys select a slot directly
+        int slots = Mathf.Min(guns.Length, maxGunSlotKeys);
+        for (int i = 0; i < slots; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                SelectWeapon(i);
+                return;
+            }
+        }
+        // Scroll wheel cycles, up goes to previous gun, down to next gun
+        float scroll = Input.GetAxis(gunScrollAxis);
+        if (scroll > 0)
+            PrevGun();
+        else if (scroll < 0)
+            NextGun();
+        else if (Input.GetKeyDown(lastGunKey))
+            LastGun();
     }
     /// <summary>
     /// Fills ammo
@@ -212,6 +242,43 @@
     /// Select last gun
     /// </summary>
     public void LastGun() {
+        if (lastGun == null || guns == null)
+            return;
+        int slot = Array.IndexOf(guns, lastGun);
+        if (slot >= 0)
+            SelectWeapon(slot);
+    }
+    /// <summary>
+    /// Slot of the gun in hand, -1 if no gun is held or it is not in guns
+    /// </summary>
+    private int CurrentGunSlot() {
+        if (gun == null || guns == null)
+            return -1;
+        return Array.IndexOf(guns, gun);
+    }
+    /// <summary>
+    /// Returns true if the slot holds a gun that can be selected
+    /// </summary>
+    /// <param name="slot">Slot in guns array</param>
+    private bool IsGunSlotUsable(int slot) {
+        return guns != null && slot >= 0 && slot < guns.Length && guns[slot] != null;
+    }
+    /// <summary>
+    /// Walks from start in step direction, wrapping around, and returns the first usable slot.
+    /// The start slot itself is checked last. Returns -1 if no slot is usable.
+    /// </summary>
+    /// <param name="start">Slot to start from</param>
+    /// <param name="step">1 for next, -1 for previous</param>
+    private int FindUsableGunSlot(int start, int step) {
+        if (guns == null || guns.Length == 0)
+            return -1;
+        int count = guns.Length;
+        for (int n = 1; n <= count; n++) {
+            int slot = ((start + step * n) % count + count) % count;
+            if (IsGunSlotUsable(slot))
+                return slot;
+        }
+        return -1;
     }
     /// <summary>
     /// Find gun with id
@@ -223,16 +290,28 @@
     /// Select gun in array
     /// </summary>
     public void SelectWeapon(int arrayID) {
+        // Ignore empty or invalid slots and the gun already in hand
+        if (!IsGunSlotUsable(arrayID) || guns[arrayID] == gun)
+            return;
+        SelectGun(arrayID);
     }
     /// <summary>
     /// Select previous gun
     /// </summary>
     public void PrevGun() {
+        int current = CurrentGunSlot();
+        // With no gun held start at 0 so the first slot checked is the last one
+        int slot = FindUsableGunSlot(current < 0 ? 0 : current, -1);
+        if (slot >= 0)
+            SelectWeapon(slot);
     }
     /// <summary>
     /// Select next gun
     /// </summary>
     public void NextGun() {
+        int slot = FindUsableGunSlot(CurrentGunSlot(), 1);
+        if (slot >= 0)
+            SelectWeapon(slot);
     }
     /// <summary>
     /// Called, when player connected
@@ -270,6 +349,7 @@
     /// Selects gun
     /// </summary>
     private void OnSelectGun() {
+        gunSelected = gun != null;
     }
     /// <summary>
     /// Set player weight
@@ -342,6 +422,16 @@
     /// <param name="i">Select gun id</param>
     [RPC]
     public void SelectGun(int i) {
+        if (!IsGunSlotUsable(i))
+            return;
+        GunBase selected = guns[i];
+        if (selected == gun)
+            return;
+        // Remember the gun in hand so LastGun can switch back to it
+        if (gun != null)
+            lastGun = gun;
+        gun = selected;
+        OnSelectGun();
     }
     /// <summary>
     /// Set player life (Using NetworkViewID)
